Printed row and column headings always come out as solid black text inside solid black one-point boxes. On a dense sheet they are as heavy as the data, and nothing on the page renderer can soften them. Whoever sets up a page should be able to choose the colour of the heading text, and the colour and thickness of the heading lines, including the frame around the printed area. It should also be possible to drop the lines and keep only the labels. Thicker lines must not be cut off or run into the labels. Pages that choose nothing must look as they do today.

The look of the headings is fixed inside BuildHeadings and at the end of Render. The corner box, every column cell and every row cell each get a DashedPen built from Color.Black and 1f, and both kinds of label are TextElement2 objects created with Color.Black. The frame that Render puts around the whole printed area gets a black pen as well. No field on the renderer feeds into any of these, so a page setup has no say in how heavy the headings are.

That matters because headings are a reading aid, not data. With black boxes around every column letter and row number, they carry the same visual weight as the cells they describe. The usual wish is a grey, thinner grid, or only the letters and numbers with no boxes at all. Neither is possible without changing the drawing code itself.

I want three settings on the renderer: text colour, line colour and line width. Plain internal fields with initial values suit this class, since layoutMode2 is declared in just that way, and PageImageExporter already sets that field and several tables on a page from outside. The constructor keeps its signature, so existing construction code compiles as before, and a page on which nobody touches the new fields draws with black and one point.

I consider a separate style object holding the three values, but it would be one more type for three numbers that only this renderer reads. Adding parameters to BuildHeadings is not enough either, because the outer frame is drawn in Render and would need the same values passed along a second route. Fields reach both places directly.

For the lines, a separate on/off switch next to the width would allow contradictory states, such as lines switched off with a width of two. I prefer one rule: a width of zero or less means no lines. Some drawing libraries read a zero-width pen as the thinnest possible line, so the comment on the field has to say plainly that here it means none. With the lines off I do not create the outline at all, which avoids relying on how a path with an odd pen behaves.

The three outline blocks in BuildHeadings are the same three statements with different rectangles. Making each of them conditional would repeat the width check and the pen three times, so one small helper that takes the group and the rectangle is the natural shape. Each call stays where its block stands now, ahead of the label, so for a default page the items enter the group in the same order as today.

The outer frame needs more care. It uses the DashedPen constructor that takes only a colour, while the cells pass 1f explicitly. The width behind the one-argument form is probably one point too, but that still has to be checked, and I do not want default output to hang on it. So at the default width the frame keeps the one-argument constructor and only the colour varies, and any other positive width is passed explicitly. It is slightly clumsy, but it keeps the promise that untouched pages do not change.

Width also affects the clip on the headings group. Today that clip starts at -0.5 in both directions and is one point larger than the frame, which is exactly the outer half of a one-point line. A thicker line reaches further out and would be shaved on all four sides. I therefore need the extra reach of a line beyond the default, half of the width above one point, and the clip must grow by that amount on each side. For one point and below, the extra is zero and the rectangle keeps its present numbers.

Take no row header band, a heading corner 20 points wide, layout bounds 400.2 points wide and a Layout.Scale of 500. The present lines give a frame from 0 to 421 and a clip from -0.5 to 421.5. With a three-point line the frame's stroke runs from -1.5 to 422.5, so the present clip would cut a full point off each side. Under the new lines the extra reach is 1, the clip becomes -1.5 to 422.5, and the stroke fits exactly. With the default width the extra is 0 and the clip is still -0.5 to 421.5.

Labels meet the same extra reach from the other direction, because half of every line also falls inside its cell. The column baseline now sits at the header height minus the scaled descent. For a height of 12, a descent of 2 and a vertical scale of 1, that is 10, and the descent ends at 12 while a one-point bottom line begins at 11.5. A three-point line begins at 10.5. Lifting the baseline by the same extra reach puts it at 9, so the descent ends at 11 and the overlap is half a point, just as it is today. Row labels get the same lift from the bottom of their own cell.

I do not enlarge the heading cells for thick lines. The corner size is handed back through headerSize and takes part in the frame and clip widths, so widening it would move the printed content just because someone picked a heavier line. The consequence is that a very thick line in a small heading cell will still crowd its label at the top and sides. That seems an acceptable limit for a setting whose main use is to make headings lighter.

Colour has one side effect to be aware of. Neighbouring heading cells share an edge, so the line between them is stroked twice. With an opaque colour nobody can tell, but a translucent line colour will look denser on shared edges than its alpha suggests. Anyone who wants a pale line should choose a pale opaque colour. PageImageExporter also consults a black-and-white setting for the page; whether that path turns coloured headings back to grey or black still has to be checked.

Turning the lines off must cover the frame too, otherwise labels without boxes would sit inside one large black rectangle. The clip is still set in that case, so the group stays bounded as before. A negative width behaves like zero, and the label lift is zero for both because the extra reach never falls below zero. The summary on BuildHeadings states that it draws a corner box, which is no longer always so, and it has to mention the case without lines.

Tests should first pin the default: with headings present and nothing set, the group holds the same sequence of outlines and labels in black, the same label positions and the same clip. Then a grey line and text colour should reach the corner, a column cell, a row cell and the outer frame. A width of zero should leave labels only, with no outline of any kind. A width of three should give the wider clip and the label raised by one point from the example above, and a width of a quarter point should leave both the clip and the label positions where they are by default.

@@ -105,6 +105,37 @@
     /// </summary>
     internal BuiltinFormat layoutMode2 = BuiltinFormat.Standard;
 
+    /// <summary>
+    /// Line width in points that the headings clip and the heading label positions are laid out
+    /// for.
+    /// </summary>
+    private const float DefaultHeadingLineWidth = 1f;
+    /// <summary>
+    /// Colour of the column letters and row numbers in the printed headings.
+    /// </summary>
+    internal Color HeadingTextColor = Color.Black;
+    /// <summary>
+    /// Colour of the heading cell outlines and of the frame around the printed area.
+    /// </summary>
+    internal Color HeadingLineColor = Color.Black;
+    /// <summary>
+    /// Width in points of the heading cell outlines and of the frame around the printed area. Zero
+    /// or less draws no lines at all, only the labels; it does not mean a hairline.
+    /// </summary>
+    internal float HeadingLineWidth = DefaultHeadingLineWidth;
+
+    /// <summary>
+    /// How much further a heading line reaches to each side than a line of the default width, e.g.
+    /// 1 for a 3 pt line; it is 0 for the default width and for anything thinner.
+    /// </summary>
+    private float HeadingLineOverhang
+    {
+        get
+        {
+            return Math.Max(HeadingLineWidth - DefaultHeadingLineWidth, 0f) / 2f;
+        }
+    }
+
     internal InternalLicense License
     {
         get
@@ -258,10 +289,27 @@
     }
 
     /// <summary>
+    /// Adds the outline of one heading cell to the group, using the heading line colour and width.
+    /// Nothing is added when HeadingLineWidth turns the lines off.
+    /// </summary>
+    private void AddHeadingFrame(ShapeGroup group, RectangleF bounds)
+    {
+        if (HeadingLineWidth <= 0f)
+        {
+            return;
+        }
+
+        ClipPath frame = ClipPath.CreateRectangle(bounds, true);
+        frame.SetPen(new DashedPen(HeadingLineColor, HeadingLineWidth));
+        ((PaintTarget)group).Add((ChartPageData)frame);
+    }
+
+    /// <summary>
     /// Appends every column and row of Layout.Options to the canvas index lists, which Render
     /// clears first. It draws a corner box, then column-letter cells left to right and row-number
-    /// cells top to bottom, and returns the group shifted by the given offset. The corner size goes
-    /// into headerSize for callers to use.
+    /// cells top to bottom, and returns the group shifted by the given offset. Without heading
+    /// lines only the labels are drawn, at the same places. The corner size goes into headerSize
+    /// for callers to use.
     /// </summary>
     private ShapeGroup BuildHeadings(float offsetX, float offsetY, float[] headerSize)
     {
@@ -283,9 +331,7 @@
         float height = cornerSize.Height;
         headerSize[0] = width;
         headerSize[1] = height;
-        ClipPath frame = ClipPath.CreateRectangle(new RectangleF(0f, 0f, width, height), true);
-        frame.SetPen(new DashedPen(Color.Black, 1f));
-        ((PaintTarget)result).Add((ChartPageData)frame);
+        AddHeadingFrame(result, new RectangleF(0f, 0f, width, height));
         float x = width;
         // The font size is the base size times the vertical scale, truncated and at least 2; for
         // example 10 × 0.5 gives 5, while 10 × 0.1 gives 2.
@@ -303,13 +349,11 @@
                 continue;
             }
 
-            frame = ClipPath.CreateRectangle(new RectangleF(x, 0f, width, height), true);
-            frame.SetPen(new DashedPen(Color.Black, 1f));
-            ((PaintTarget)result).Add((ChartPageData)frame);
+            AddHeadingFrame(result, new RectangleF(x, 0f, width, height));
             float textWidth = ColorConverter2.MeasureRotatedText(label, Workbook.Sheets().rid(), pageScale[1], 0);
             // The label is centred horizontally, with its baseline raised from the cell bottom by
-            // the scaled descent.
-            TextElement2 text = new TextElement2(font.ToDescriptor(), Color.Black, new PointF(x + (width - textWidth) / 2f, (float)(height - font.Descent2 * pageScale[1])), label);
+            // the scaled descent, and by the overhang so that a thick line does not run into it.
+            TextElement2 text = new TextElement2(font.ToDescriptor(), HeadingTextColor, new PointF(x + (width - textWidth) / 2f, (float)(height - font.Descent2 * pageScale[1] - HeadingLineOverhang)), label);
             ((PaintTarget)result).Add((ChartPageData)text);
             x += width;
         }
@@ -330,11 +374,9 @@
                 continue;
             }
 
-            frame = ClipPath.CreateRectangle(new RectangleF(0f, y, width, rowHeight), true);
-            frame.SetPen(new DashedPen(Color.Black, 1f));
-            ((PaintTarget)result).Add((ChartPageData)frame);
+            AddHeadingFrame(result, new RectangleF(0f, y, width, rowHeight));
             float textWidth = ColorConverter2.MeasureRotatedText(label, Workbook.Sheets().rid(), pageScale[1], 0);
-            TextElement2 text = new TextElement2(font.ToDescriptor(), Color.Black, new PointF((width - textWidth) / 2f, (float)(y + rowHeight - font.Descent2 * pageScale[1])), label);
+            TextElement2 text = new TextElement2(font.ToDescriptor(), HeadingTextColor, new PointF((width - textWidth) / 2f, (float)(y + rowHeight - font.Descent2 * pageScale[1] - HeadingLineOverhang)), label);
             ((PaintTarget)result).Add((ChartPageData)text);
             y += rowHeight;
         }
@@ -481,10 +523,21 @@
         {
             // The headings clip and border span the header sizes plus the rounded content size, so
             // the border frames the whole printed area.
-            headings.SetClip(ClipPath.CreateClip(new RectangleF(-0.5f, -0.5f, rowBounds.Width + headerSize[0] + (float)Math.Ceiling(Math.Min((double)Layout.Bounds.Width, Layout.Scale)) + 1f, columnBounds.Height + (float)Math.Ceiling((double)(Layout.Bounds.Height + 1f)) + headerSize[1])));
-            ClipPath border = ClipPath.CreateRectangle(new RectangleF(0f, 0f, rowBounds.Width + headerSize[0] + (float)Math.Ceiling(Math.Min((double)Layout.Bounds.Width, Layout.Scale)), columnBounds.Height + (float)Math.Ceiling((double)Layout.Bounds.Height) + headerSize[1]), true);
-            border.SetPen(new DashedPen(Color.Black));
-            ((PaintTarget)headings).Add((ChartPageData)border);
+            RectangleF headingsClip = new RectangleF(-0.5f, -0.5f, rowBounds.Width + headerSize[0] + (float)Math.Ceiling(Math.Min((double)Layout.Bounds.Width, Layout.Scale)) + 1f, columnBounds.Height + (float)Math.Ceiling((double)(Layout.Bounds.Height + 1f)) + headerSize[1]);
+            // The half point above covers a line of the default width; thicker lines need the
+            // overhang as well, or their outer edge is cut off.
+            headingsClip.Inflate(HeadingLineOverhang, HeadingLineOverhang);
+            headings.SetClip(ClipPath.CreateClip(headingsClip));
+
+            if (HeadingLineWidth > 0f)
+            {
+                ClipPath border = ClipPath.CreateRectangle(new RectangleF(0f, 0f, rowBounds.Width + headerSize[0] + (float)Math.Ceiling(Math.Min((double)Layout.Bounds.Width, Layout.Scale)), columnBounds.Height + (float)Math.Ceiling((double)Layout.Bounds.Height) + headerSize[1]), true);
+                // At the default width the border keeps the pen's own width; any other width is
+                // passed on explicitly.
+                border.SetPen(HeadingLineWidth == DefaultHeadingLineWidth ? new DashedPen(HeadingLineColor) : new DashedPen(HeadingLineColor, HeadingLineWidth));
+                ((PaintTarget)headings).Add((ChartPageData)border);
+            }
+
             ((PaintTarget)target).Add((ChartPageData)headings);
         }
 
